When an export of several measurement records fails, the user cannot tell which record caused it. The error dialog shows only a general text. If loading or exporting a record throws, or the saved copy cannot be written, no message appears at all. With a database server, one failed record also stops the remaining ones from being tried.

Please name the affected records in the error dialog, keep that list readable for large selections, and report the silent failures too. One bad record should not keep the others from being checked. An incomplete archive must still never be offered for saving, and the return values must stay as they are.

The export works through the selected records one by one and keeps a true or false per position. If `ArrayHelper.IfAny` finds a single false, the user gets an `ErrorMessageDialog` with the text behind `ExportRecFailedDialogText` and the method returns false. By that point the method knows exactly which positions failed, but it tells the user nothing about them. Someone who selected forty records can only guess which one to leave out.

The second gap is worse, because it is silent. The master data lookup, the load calls and the export calls run with no protection of their own. An exception in any of them lands in the outer catch, which writes a log entry and lets the method finish with false. The wait screen goes away and nothing explains why. The same happens when `File.Copy` throws, and when the destination is still missing after the copy.

The third gap only matters once I want to name records. In the server branch the result of `ExportRecordDataFromWebAPIAsync` goes straight into `tmpZipRecFilePath`. One null wipes out the archive path, and since only index 0 may seed the archive, every later record skips the block and stays false. If I listed the false positions as things stand, I would accuse records that were never tried.

Take five records on the server where the second export returns null. Today the results are true, false, false, false, false, and the dialog shows the general text. With the new lines the archive path from the first record survives, records three to five are tried against it, and the results become true, false, true, true, true. The dialog then shows the general text followed by one line such as 1001/R2. Both versions return false.

To get there I put the return value of each export call into a separate `nextZipRecFilePath` and take it over into `tmpZipRecFilePath` only when it is not null. In a run where everything succeeds this is the same sequence of paths as now, so the file that is finally copied does not change. The local branch gets the same treatment. There a null currently makes the next record start again under `tmpFileName`, whereas now it continues with the last good archive.

Seeding can no longer depend on `currentExportIndex == 0`. If the first entry is null or its patient cannot be found, the first usable record has to seed instead. I therefore test only whether there is an archive yet. If seeding fails for one patient, the next record tries with its own patient. The price is one `ExportDataAsync` attempt per record when the server is down, where today there is a single one. I accept that, because the seed call depends on the patient and may well work for the next one.

For exceptions I want each record to fail on its own. Wrapping the entire loop body in a try block would be the obvious route, but it pushes an already deeply nested body one level further and changes its whole layout for no other gain. Null already means failure for both the load and the export calls. So a small generic helper, `RunRecExportStepAsync`, runs one step, logs an exception with the record id and returns null. The existing null checks then do the rest.

The patient lookup goes through the same helper, and a missing entry now marks that record as failed and moves on. Today a null entry breaks on the very next line, at `patientDataEntry.AccountNumber`, and takes the whole run down. Statements between the wrapped steps, such as building the local file path, are still covered only by the outer catch. An exception there ends the run with the general text and no names, which is less helpful but no longer silent.

A null element in the selection is already marked as failed, but the parent check in the server branch calls `Exists` with a predicate that dereferences every element. A child record in the same selection could therefore throw on the null one. I let the predicate skip null elements, so the rest of the selection really is checked. In the dialog such an element appears by its position, for example #3, because it has neither account number nor id.

All other records are named as account number, slash, id, which is the form the web API key already uses. It needs no new translated text, and that matters because I can only rely on string resources that exist. Whether the id means enough to a user still has to be checked in the running program. A recording time might read better, but a record that failed to load has no loaded data to take it from.

A large selection can fail completely, and a dialog with two hundred lines is useless. I cap the list at fifteen names and add a language-neutral remainder. Twenty failures give fifteen names and then "... (+5)", while exactly fifteen give fifteen names and no remainder line. The log holds an entry for every step that threw, so those beyond the cap can still be found there.

I considered offering to save the records that did succeed, and decided against it. The comment above the check states that an export with a failure must not be used. The routines that remove records also call this method and hand its result on, so a true for a partial archive could probably lead to the deletion of a record that was never saved. For the same reason I leave every return value alone, including the true after a cancelled save dialog.

The outer catch and the missing destination case now show the same dialog without names, since neither can be pinned on a single record. Showing a dialog inside a catch block carries its own risk: if it threw, the caller would receive an exception where it gets false today. The dialog helper therefore catches and logs its own failure. One side effect is that the question about child records may now appear for a later local record after an earlier one threw, because the run carries on.

A test should pin down several cases: a null return in the middle of a server run names only that record; a load that throws names its record and the later ones are still tried; a null first element still lets the second record seed the archive; and fifteen against sixteen failures shows the boundary of the list. It should also confirm that the save dialog never appears after any failure, and that a fully successful run copies the same archive path as before. One thing remains open: a failed export call might leave a damaged archive behind, in which case later records could fail because of it and be named as well.

@@ -47,6 +47,8 @@
         /// Returns false for a null list, for any failed record, when the copied file is missing,
         /// or after an exception. Returns true for an empty list, after a completed save, and also
         /// when the user cancels the save dialog.
+        /// Apart from the null list, every failure is reported in an error dialog. It names the
+        /// affected records whenever the failure belongs to single records.
         /// </summary>
         public async Task<bool> ExportRecRecordData(List<RecordInfoCore> lstDataRecordInfoToExport=null, WaitScreenCtrl waitScreenCtrl = null)
         {
@@ -94,9 +96,21 @@
                     }
 
                     // The master data entry is found through the record's account number. Its
-                    // DataFolderPath is the base for the local record path built below.
-                    var id = VisuPressMainWindow.GetCustomerIdByAccountNumber(dataRecordInfoToExport.AccountNumber);
-                    var patientDataEntry = (HumanPatientData)CurrentMasterDataCollection.GetDataById(id);
+                    // DataFolderPath is the base for the local record path built below. Without an
+                    // entry only this record fails and the next one is tried.
+                    var patientDataEntry = await RunRecExportStepAsync(() =>
+                    {
+                        var id = VisuPressMainWindow.GetCustomerIdByAccountNumber(dataRecordInfoToExport.AccountNumber);
+
+                        return Task.FromResult((HumanPatientData)CurrentMasterDataCollection.GetDataById(id));
+                    }, dataRecordInfoToExport);
+
+                    if (patientDataEntry == null)
+                    {
+                        exportRecResults[currentExportIndex] = false;
+                        continue;
+                    }
+
                     var accountNumber = patientDataEntry.AccountNumber;
                     var recordId = dataRecordInfoToExport.Id;
                     var filePath = System.IO.Path.Combine(patientDataEntry.DataFolderPath, dataRecordInfoToExport.RecordFile);
@@ -104,16 +118,17 @@
 
                     if (VisuPressApp.UseDataBaseServer && VisuPressApp.IsDataBaseServerFound)
                     {
-                        // Only the first item seeds the archive, with the master data of its own
-                        // patient. If that call yields null, tmpZipRecFilePath stays null and
-                        // every later item skips the block below, so its result stays false.
-                        if (currentExportIndex == 0 && tmpZipRecFilePath == null)
+                        // The first usable item seeds the archive, with the master data of its own
+                        // patient. If that call yields null, tmpZipRecFilePath stays null, the
+                        // item skips the block below and its result stays false. The next item
+                        // then tries to seed the archive with its own patient.
+                        if (tmpZipRecFilePath == null)
                         {
                             // Der Ablauf hier ist, dass zuerst die benötigen Dateien aus der Datebank in eine ZIP-Datei geladen werden. 
                             List<Guid> patientIds = new List<Guid>();
 
                             patientIds.Add(patientDataEntry.Id);
-                            var tmpZipFilePath = await CurrentMasterDataCollection.ExportDataAsync(patientIds);
+                            var tmpZipFilePath = await RunRecExportStepAsync(async () => await CurrentMasterDataCollection.ExportDataAsync(patientIds), dataRecordInfoToExport);
 
                             tmpZipRecFilePath = tmpZipFilePath;
                         }
@@ -124,12 +139,12 @@
 
                             // The web API key is built as account number, a slash, then the record
                             // id.
-                            tmpRecord = await PlantaPressDataRecord.LoadRecordDataFromWebAPIAsync<PlantaPressDataRecord>(patientDataEntry.AccountNumber + "/" + dataRecordInfoToExport.Id);
+                            tmpRecord = await RunRecExportStepAsync(async () => await PlantaPressDataRecord.LoadRecordDataFromWebAPIAsync<PlantaPressDataRecord>(patientDataEntry.AccountNumber + "/" + dataRecordInfoToExport.Id), dataRecordInfoToExport);
 
                             if (tmpRecord != null)
                             {
                                 // ChildRecord?
-                                if (tmpRecord.IsChildRecord && !lstDataRecordInfoToExport.Exists(x => x.RecordFile == tmpRecord.ParentDataFile))
+                                if (tmpRecord.IsChildRecord && !lstDataRecordInfoToExport.Exists(x => x != null && x.RecordFile == tmpRecord.ParentDataFile))
                                 {
                                     // A child record whose parent file is not part of the same
                                     // selection is flagged, and the export call is told that the
@@ -148,13 +163,17 @@
 
                                 // Each call receives the file name of the current archive and
                                 // returns the path to use for the next item. A null return marks
-                                // this record as failed.
-                                tmpZipRecFilePath = await ExportRecordDataFromWebAPIAsync(zipFileName, tmpRecord, dataRecordInfoToExportRecordIdFiltered, exportType, incMotionData, incChildRecs, isAdditionalForChildRec);
-
-                                if (tmpZipRecFilePath == null)
+                                // this record as failed. The last good path is kept in that case,
+                                // so the remaining records are still tried.
+                                string nextZipRecFilePath = await RunRecExportStepAsync(async () => await ExportRecordDataFromWebAPIAsync(zipFileName, tmpRecord, dataRecordInfoToExportRecordIdFiltered, exportType, incMotionData, incChildRecs, isAdditionalForChildRec), dataRecordInfoToExport);
+
+                                if (nextZipRecFilePath == null)
                                     exportRecResults[currentExportIndex] = false;
                                 else
+                                {
+                                    tmpZipRecFilePath = nextZipRecFilePath;
                                     exportRecResults[currentExportIndex] = true;
+                                }
                             }
                             else
                                 exportRecResults[currentExportIndex] = false;
@@ -162,7 +181,7 @@
                     }
                     else
                     {
-                        PlantaPressDataRecord tmpRecord = await PlantaPressDataRecord.LoadRecordAsync(filePath) as PlantaPressDataRecord;
+                        PlantaPressDataRecord tmpRecord = await RunRecExportStepAsync(async () => await PlantaPressDataRecord.LoadRecordAsync(filePath) as PlantaPressDataRecord, dataRecordInfoToExport);
 
                         if (tmpRecord != null)
                         {
@@ -211,17 +230,21 @@
                                     tmpRecord.RemarkList.Add(remark);
                                 }
                             }
-                            // On the first local record tmpZipRecFilePath is still null, so the
-                            // archive is started under the default export name.
+                            // Until a local record has been added tmpZipRecFilePath is null, so
+                            // the archive is started under the default export name.
                             string zipFileName = System.IO.Path.GetFileName(tmpZipRecFilePath ?? tmpFileName);
 
                             // For local records, the name passed on is the record's own file name,
-                            // not its id.
-                            tmpZipRecFilePath = await ExportRecordDataAsync(zipFileName, tmpRecord, System.IO.Path.GetFileName(filePath), exportType, incMotionData, incChildRecs, isAdditionalForChildRec);
-                            if (tmpZipRecFilePath == null)
+                            // not its id. A failed record leaves the last good path untouched.
+                            string nextZipRecFilePath = await RunRecExportStepAsync(async () => await ExportRecordDataAsync(zipFileName, tmpRecord, System.IO.Path.GetFileName(filePath), exportType, incMotionData, incChildRecs, isAdditionalForChildRec), dataRecordInfoToExport);
+
+                            if (nextZipRecFilePath == null)
                                 exportRecResults[currentExportIndex] = false;
                             else
+                            {
+                                tmpZipRecFilePath = nextZipRecFilePath;
                                 exportRecResults[currentExportIndex] = true;
+                            }
                         }
                         else
                             exportRecResults[currentExportIndex] = false;
@@ -242,8 +265,8 @@
                 if (ArrayHelper.IfAny(exportRecResults, false))
                 {
                     // A single false entry anywhere discards the whole archive. The user sees the
-                    // error and is never offered the save dialog.
-                    await new ErrorMessageDialog(GetPageStringResource("ExportRecFailedDialogText"), GetPageStringResource("ExportRecFailedDialogTitle")).ShowAsync();
+                    // error together with the failed records and is never offered the save dialog.
+                    await ShowRecExportFailedDialogAsync(GetFailedRecNames(lstDataRecordInfoToExport, exportRecResults));
 
                     return false;
                 }
@@ -289,10 +312,13 @@
                                 // Copying with overwrite allowed lets an existing unlocked file
                                 // with the same name be replaced by the temporary archive.
                                 File.Copy(tmpZipRecFilePath, destFilePath, true);
-                                // If the destination is still absent after the copy, the method
-                                // ends with false; the finally block still runs.
+                                // If the destination is still absent after the copy, the user is
+                                // told and the method ends with false; the finally block still
+                                // runs.
                                 if (!File.Exists(destFilePath))
                                 {
+                                    await ShowRecExportFailedDialogAsync();
+
                                     return false;
                                 }
 
@@ -318,9 +344,11 @@
             }
             catch (Exception exc)
             {
-                // The exception is only logged. Execution then runs the finally block and reaches
-                // the closing false return.
+                // The exception is logged and the user sees the general error text. No record is
+                // named, because the cause cannot be assigned to a single one here. Execution then
+                // runs the finally block and reaches the closing false return.
                 await Logger.LogExceptionAsync("ExportRecRecordData() failed! Could not export record data.", exc);
+                await ShowRecExportFailedDialogAsync();
             }
             finally
             {
@@ -350,6 +378,85 @@
             return false;
         }
 
+        /// <summary>
+        /// Upper limit for the record names listed in the error dialog, so that the dialog stays
+        /// readable for large selections.
+        /// </summary>
+        private const int MaxFailedRecNamesInDialog = 15;
+
+        /// <summary>
+        /// Runs one step of a single record's export. An exception is logged and turned into null,
+        /// which the export treats like any other null result: this record has failed, and the next
+        /// one is tried.
+        /// </summary>
+        private async Task<T> RunRecExportStepAsync<T>(Func<Task<T>> exportStep, RecordInfoCore dataRecordInfo) where T : class
+        {
+            try
+            {
+                return await exportStep();
+            }
+            catch (Exception exc)
+            {
+                await Logger.LogExceptionAsync($"ExportRecRecordData() failed! Could not export record '{dataRecordInfo.Id}'.", exc);
+
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns a display name for every position whose result is false, in input order. A null
+        /// entry has no account number or id and is named by its 1-based position instead.
+        /// </summary>
+        private static List<string> GetFailedRecNames(List<RecordInfoCore> lstDataRecordInfo, bool[] exportRecResults)
+        {
+            List<string> failedRecNames = new List<string>();
+
+            for (int index = 0; index < exportRecResults.Length; index++)
+            {
+                if (exportRecResults[index])
+                    continue;
+
+                var dataRecordInfo = lstDataRecordInfo[index];
+
+                if (dataRecordInfo == null)
+                    failedRecNames.Add("#" + (index + 1));
+                else
+                    failedRecNames.Add(dataRecordInfo.AccountNumber + "/" + dataRecordInfo.Id);
+            }
+
+            return failedRecNames;
+        }
+
+        /// <summary>
+        /// Shows the export error, followed by the names of the failed records if there are any.
+        /// Names beyond the limit are only counted. A failure to show the dialog is logged, so it
+        /// cannot change the result of the export.
+        /// </summary>
+        private async Task ShowRecExportFailedDialogAsync(List<string> failedRecNames = null)
+        {
+            try
+            {
+                string newLine = System.Environment.NewLine;
+                string dialogText = GetPageStringResource("ExportRecFailedDialogText");
+
+                if (failedRecNames != null && failedRecNames.Count > 0)
+                {
+                    int shownCount = Math.Min(failedRecNames.Count, MaxFailedRecNamesInDialog);
+
+                    dialogText += newLine + newLine + string.Join(newLine, failedRecNames.GetRange(0, shownCount));
+
+                    if (failedRecNames.Count > shownCount)
+                        dialogText += newLine + "... (+" + (failedRecNames.Count - shownCount) + ")";
+                }
+
+                await new ErrorMessageDialog(dialogText, GetPageStringResource("ExportRecFailedDialogTitle")).ShowAsync();
+            }
+            catch (Exception exc)
+            {
+                await Logger.LogExceptionAsync("ExportRecRecordData() failed! Could not show the error dialog.", exc);
+            }
+        }
+
         #endregion
     }
 }
